The helper that builds downloaded tasks always produces a provider 7 task whose form outcome is the shared EntryId. Because of this, the store tests cannot show two things. First, a task stored for another provider appears when that provider is chosen. Today the provider test only shows that provider 8 sees nothing. Second, the form entry check answers for the outcome id of the task's own form and not for every id. The helper should let a test choose the provider and the form outcome, and the tests should pin down both behaviours.

The Download helper builds a TaskData with ProviderId fixed at 7. Its first activity is a FillOutForm whose OutcomeId is always the static EntryId. Every test that downloads a task goes through this helper, so each stored task has the same provider and the same form outcome. That is fine for the first test, which wants to ask IsFormEntryRequiredForActiveTasks about a known id. It does limit what the other tests can express.

The provider test stores one provider 7 task. It switches CurrentProvider to 8 and asserts that GetTasks(false) is empty. It then switches back to 7 and asserts that the single task is "Seven's". That shows provider 8 does not see provider 7's work. It does not show that provider 8 sees its own tasks. An implementation that only ever returned provider 7 tasks, or returned nothing unless the provider was 7, would pass. The comment claims the store read follows the chosen provider, but only one direction is checked.

The form entry check has a similar gap. The only positive assertion is for EntryId, and every task carries EntryId. A check that returned true whenever any active task had any form activity would pass as well. Nothing asks about an id that no task's form produces.

The smallest helpful option is two optional parameters on Download: a providerId that defaults to 7 and a nullable outcomeId that falls back to EntryId. Named optional parameters keep every existing call unchanged. The three-argument calls in the first two tests still build exactly the same TaskData. The body sets ProviderId = providerId and OutcomeId = outcomeId ?? EntryId. The coalesce yields a Guid, which fits whether OutcomeId is declared as Guid or as Guid?.

I also considered a separate helper for provider 8 tasks, or a second static outcome id. Both would duplicate the activity list and make the next variant harder again. A single builder with defaults keeps the one description of "a downloaded task" in one place.

For the provider test, I download a second task, "Eight's", with providerId: 8. With provider 8 chosen, the assertion becomes Assert.Single on GetTasks(false) with the name "Eight's". This still proves that provider 7's task is hidden, since exactly one task comes back and it is not "Seven's", so no check is loosened. It also proves that provider 8 sees its own task. Back on provider 7, the existing Assert.Single on "Seven's" now also proves that "Eight's" is hidden. For example, with both downloads stored, provider 8 today would be asserted empty, which would now fail because its own task is there. Under the new lines it yields exactly "Eight's", and provider 7 yields exactly "Seven's". The comment above the switch has to change, because it says no tasks show under provider 8.

For the form check I add a test that downloads an InProgress task with outcomeId set to a fresh Guid, then reopens the store. IsFormEntryRequiredForActiveTasks for that fresh id must be true. For another brand-new Guid that no form produces, it must be false. After CompleteTask the fresh id must no longer be required, which mirrors the first test but for an outcome that only this task carries. Using fresh Guids instead of EntryId keeps the test independent of whatever the other tests leave behind. The store is probably reset by StoreTest between tests, but this test does not need to rely on that. The test also deletes its task at the end, as the first test does.

One edge case is whether FromDownload stores a provider 8 task while the chosen provider is something else. The helper's TaskData carries its own ProviderId, and the existing test stores provider 7 tasks without ever setting CurrentProvider, so the download probably keys on the task's provider. The new assertion pins exactly that. Another edge case is the status: the first test uses InProgress for the task that must count as active, so I use InProgress too, rather than Sent, whose activeness the file does not state.

Two comments become partly false and need mending. The EntryId summary says every download uses the same outcome id, which is now only the default. The file header lists what is covered and should mention the form check matching only a task's own outcome and the per-provider tasks showing under their own provider. The Download summary should say that provider and outcome default to 7 and EntryId.

@@ -1,7 +1,8 @@
 /*
  * Covers tasks in the store: a download stored once and replaced by a second download with the
  * same id, its activities, the check that an active task needs a form entry, then completion and
- * deletion; tasks kept apart per provider; and activities kept per task.
+ * deletion; tasks kept apart per provider, each showing under its own provider; the form entry
+ * check answering only for the outcome of a task's own form; and activities kept per task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,27 @@
     public class TaskTests : StoreTest
     {
         /// <summary>
-        /// Builds a provider 7 task that started an hour ago, with a form to fill whose outcome is
-        /// EntryId and then a document to read.
+        /// Builds a task that started an hour ago, with a form to fill and then a document to read.
+        /// The task belongs to provider 7 and the form's outcome is EntryId unless a test asks for
+        /// another provider or outcome.
         /// </summary>
-        static TaskData Download(Guid id, TaskStatus status, string name)
+        static TaskData Download(Guid id, TaskStatus status, string name, int providerId = 7, Guid? outcomeId = null)
         {
             return new TaskData
             {
-                Id = id, Name = name, Status = status, ProviderId = 7, StartBy = DateTime.Now.AddHours(-1),
+                Id = id, Name = name, Status = status, ProviderId = providerId, StartBy = DateTime.Now.AddHours(-1),
                 Files = new List<TaskFileData>(),
                 Activities = new List<TaskActivityData>
                 {
-                    new TaskActivityData { SeqNo = 1, ActivityType = TaskActivityType.FillOutForm, OutcomeId = EntryId },
+                    new TaskActivityData { SeqNo = 1, ActivityType = TaskActivityType.FillOutForm, OutcomeId = outcomeId ?? EntryId },
                     new TaskActivityData { SeqNo = 2, ActivityType = TaskActivityType.ReadDoc }
                 }
             };
         }
 
         /// <summary>
-        /// The same outcome id is used by every download, so the form entry check can be asked
-        /// about it.
+        /// The outcome id used by every download that asks for no other, so the form entry check
+        /// can be asked about it.
         /// </summary>
         static readonly Guid EntryId = Guid.NewGuid();
 
@@ -75,14 +77,38 @@
         public void Tasks_AreKeptPerProvider_TheStoreFollowsTheProviderChosen()
         {
             Assert.True(Task.FromDownload(Download(Guid.NewGuid(), TaskStatus.Sent, "Seven's"), 1));
+            Assert.True(Task.FromDownload(Download(Guid.NewGuid(), TaskStatus.Sent, "Eight's", providerId: 8), 1));
 
-            // With provider 8 chosen no tasks show, and back on 7 the stored one does, so the
-            // store read follows the chosen provider.
+            // With provider 8 chosen only its own task shows, and back on 7 only the other one
+            // does, so the store read follows the chosen provider in both directions.
             XPlatUtils.PersistentValues.CurrentProvider = new Provider { Id = 8 };
-            Assert.Empty(Task.GetTasks(false));
+            Assert.Equal("Eight's", Assert.Single(Task.GetTasks(false)).Name);
 
             XPlatUtils.PersistentValues.CurrentProvider = new Provider { Id = 7 };
             Assert.Equal("Seven's", Assert.Single(Task.GetTasks(false)).Name);
+        }
+
+        [Fact]
+        public void FormEntryCheck_AnswersOnlyForTheOutcomeOfAnActiveTasksForm()
+        {
+            // Fresh ids keep this check apart from EntryId, which the other downloads use.
+            var ownEntry = Guid.NewGuid();
+            var unusedEntry = Guid.NewGuid();
+            var id = Guid.NewGuid();
+            Assert.True(Task.FromDownload(Download(id, TaskStatus.InProgress, "Own form", outcomeId: ownEntry), 1));
+            Reopen();
+
+            // Only the outcome of the task's own form is required, not any id at all.
+            Assert.True(Task.IsFormEntryRequiredForActiveTasks(ownEntry));
+            Assert.False(Task.IsFormEntryRequiredForActiveTasks(unusedEntry));
+
+            // Once the task is completed its own outcome is no longer required either.
+            Task.Get(id).CompleteTask();
+            Reopen();
+            Assert.False(Task.IsFormEntryRequiredForActiveTasks(ownEntry));
+
+            Task.Get(id).Delete();
+            Assert.Null(Task.Get(id));
         }
 
         [Fact]
